In a long conversation the chat table gains a row for every message and never gives one up, so the object count and layout work keep growing for the whole match. Let a scene author set a maximum number of visible messages on the chat reader, with the oldest leaving first and the top remaining message still showing its avatar. Unless a maximum is set, nothing should change.

Each pass of the instantiation loop gives the new row a name, text, time and local position, then asks the table to reposition if there is one. Nothing in this step counts the rows already there or retires any, so after 200 messages the container holds 200 rows, and every reposition probably has to lay out all of them. The reader keeps a queue of messages waiting to be shown, but no record of the row objects it has created. That missing record is why it cannot drop the oldest one today.

I want a public integer that can be set in the inspector, like the reader's other public fields, with 0 meaning no limit. Next to it goes a private queue of row objects in creation order. Trimming belongs right after a row is positioned and before the reposition request, so the layout that follows already reflects the smaller set. I considered trimming the message list instead, but responses are probably deduplicated against it, and forgetting an id could bring a dropped message back as new. Only the row objects go, and the list of known messages is left alone.

Two details need care. Destroy only takes effect at the end of the frame, so a table laid out earlier in that frame could still count a dying row. I therefore deactivate the row and detach it from its parent before destroying it. The other detail is the avatar, which is hidden on a message that follows one from the same side. If the first row of such a run is dropped, the new top row would have no picture to say who is speaking, so its avatar has to be switched back on. That applies only when something was actually removed.

Take a limit of 3 and four messages with ids 1 to 4, where 1 and 2 come from the same side. Today all four rows stay, and row 2 has no avatar. With the limit, adding row 4 brings the queue to four, row 1 is removed, and row 2 becomes the top row with its avatar on, followed by 3 and 4. With the field at 0, or at a negative number, the check fails and all four rows remain as they do now. With a limit of 1, each new row pushes out the previous one and becomes the top row itself, so its avatar is always shown.

The removal is a loop rather than a single step, so lowering the limit in the inspector during play takes full effect at the next message. A test should pin down the unlimited default, the exact number of children left under the container, the order of removal, and the avatar on the top row. It should also send an already dropped id again and confirm that no row appears. I still have to check that no other code holds on to individual rows, since with a limit set those references would go dead.

@@ -47,6 +47,16 @@
 	/// left filled when a websocket response arrives while the chat is closed.
 	/// </summary>
 	private List<IndexResponse.MessageAdd> addedMessagesList = new List<IndexResponse.MessageAdd>();
+	
+	/// <summary>
+	/// Most message rows kept in the table at once, the oldest being removed first; 0 or less
+	/// keeps every row. Removed messages stay in the messages list, so they are not shown again.
+	/// </summary>
+	public int maxShownMessages = 0;
+	/// <summary>
+	/// Rows currently in the table, in the order they were instantiated.
+	/// </summary>
+	private Queue<GameObject> shownRows = new Queue<GameObject>();
 	
 	private UITablePositioned pos;
 	
@@ -286,6 +296,24 @@
 				go.GetComponent<MessagePrefabsController>().TextMessage = addedMessagesList[i].text;
 				go.GetComponent<MessagePrefabsController>().TimeMessage = addedMessagesList[i].created_at;
 				go.transform.localPosition = Vector3.zero;
+				
+				shownRows.Enqueue(go);
+				if(maxShownMessages > 0 && shownRows.Count > maxShownMessages)
+				{
+					while(shownRows.Count > maxShownMessages)
+					{
+						// Destroy only takes effect at the end of the frame, so the row is hidden
+						// and detached first to keep it out of the coming reposition.
+						GameObject oldRow = shownRows.Dequeue();
+						oldRow.SetActive(false);
+						oldRow.transform.parent = null;
+						Destroy(oldRow);
+					}
+					// The new top row may have had its avatar hidden because it followed a message
+					// from the same side that is now gone.
+					shownRows.Peek().GetComponent<MessagePrefabsController>().avatar.SetActive(true);
+				}
+				
 				if(pos != null)
 				{
 					// Requesting a reposition fires onReposition, which scrolls to the bottom.
